Inventory count operations accept blank identifiers and carry on. Looking up a user's tasks with an empty count ID is not limited to one count, so it can return tasks from other counts. Generating first or second count details with a blank ID still tries to take a lock on that blank key. A blank user, detail type or whitespace-only task ID is accepted for assignment.

Such calls should fail at once with an argument error naming the parameter, before any lock, lookup or assignment. A null or empty task ID on assignment must still mean "any task".

The four public operations here each take identifiers that decide how far they reach: a count ID, a task ID, a user ID and a detail type. None of them checks these values at its start. A blank value therefore does not stop the operation. It changes what the operation covers, and that is worse than an ordinary bad argument because the caller may get a believable answer to a different question.

The clearest case is GetInvCountTaskIdsByUser. The comment inside it says its conditions include the count ID, so both lookups are limited to this count. The summary on BuildDetailConditions says that a null or empty count ID yields only the type condition. The two statements cannot both hold when the count ID is empty. That leniency has a proper use, because AssignInvCountTaskByUser deliberately restricts by type alone, but in the lookup it silently removes the restriction the method promises.

Take a lookup for user "U1", count ID "" and type "FST". Under the present lines the conditions shrink to INVCOUNT_DETAIL_TYPE=FST, so first-count tasks from any count can come back. Under the new lines the call throws an ArgumentException whose ParamName is invCountId, before ITaskAssignProcess is even resolved. With count ID "IC1" the check passes, and the conditions remain INVCOUNT_DETAIL_TYPE=FST and INVCOUNT_ID=IC1.

Generation has a related problem with its lock. GenFirstCountDetail passes invCountId to GetQuantumLockManager as the key, and GenSecondCountDetailByTask does the same with taskId. A blank value there identifies no count or task, so a lock on it protects nothing useful, and with NoWait two unrelated blank calls could probably get in each other's way. Whatever the generator then does with the blank ID is not something I want to depend on. The check belongs ahead of the using statement, so that no lock handle is created for a call that cannot be meaningful. For the second count I check both IDs, since the lock is on the task alone and would never draw attention to a missing count ID.

Assignment needs more care, because a missing task ID is legitimate there. The existing condition uses string.IsNullOrEmpty(taskId), and the comment above it explains that null or empty leaves taskIds null and sets no pre-process. I must keep that. A value such as "   " is different: today it passes the condition and becomes a list containing "   ", so the method goes on to attempt a manual assignment for a task ID made of spaces. Under the new lines that value throws with taskId as the parameter name, while null and "" go through as they do now.

I considered treating a whitespace-only task ID as if it were empty. That would be a small switch to IsNullOrWhiteSpace in the existing condition, but it would turn a garbled request for one particular task into an assignment of any suitable task. That is the same silent widening I am trying to remove from the lookup, so rejection is the consistent choice. The user ID and detail type are required in both the lookup and the assignment, because each method works on behalf of one user and for one kind of detail.

I also considered putting the count ID check inside BuildDetailConditions. That does not work well, since the method cannot tell a caller that leaves the count out on purpose from one that passes null by mistake. Returning an empty list from the lookup is another option, but it would make a missing count ID look like a count with no work left. The public methods know which values they require, so the checks go there, and one small private helper keeps the rule and the message the same everywhere.

For the exception I use ArgumentException from the standard library. It carries the parameter name, and the System namespace is already in use, given that the file relies on Exception handling from it. A business exception would probably need a message code maintained elsewhere, which is more than this calls for. In AssignInvCountTaskByUser the checks sit before the try, so a rejected argument goes straight to the caller and does not enter that method's own failure handling.

I do not trim anything. An ID with surrounding spaces and some visible text passes the check and is used exactly as given, because changing it could alter both the lock key and the match against stored values. Callers that pass real identifiers should notice no difference. Any caller that relies on an empty count ID to list tasks across counts would now get an exception, and that is worth checking at the call sites, although it contradicts what the method says it does.

Tests should pin down null, "" and "   " for each required parameter, asserting the ParamName and that no lock manager or assignment service is reached. For assignment, they should show that null and "" still lead to an unrestricted assignment while "   " is rejected. One lookup with "IC1" should confirm that both conditions are still passed on, so the guard cannot be mistaken for a change in filtering.

@@ -44,8 +44,14 @@
         {
         }
 
+        /// <summary>
+        /// The count ID is also the lock key, so a blank one is rejected before the lock is taken.
+        /// </summary>
+        /// <exception cref="ArgumentException">invCountId is null, empty or whitespace.</exception>
         public void GenFirstCountDetail(string invCountId, Processor.IDataFilter<inv_count_detail> filterProcess = null)
         {
+            RequireIdentifier(invCountId, nameof(invCountId));
+
             using (var lockHandle = GetQuantumLockManager<wmsEnum.InvCountOprationDesc>("InvCountGenerateFSTDetail", invCountId, null, LockCondition.NoWait))
             {
                 lockHandle.SetWhId(CommonMethod.GetWhGid(Unity));
@@ -73,8 +79,16 @@
         }
 
 
+        /// <summary>
+        /// Both IDs are required. The lock covers only the task ID, so a blank count ID has to be
+        /// rejected here as well.
+        /// </summary>
+        /// <exception cref="ArgumentException">Either ID is null, empty or whitespace.</exception>
         public void GenSecondCountDetailByTask(string invCountId, string taskId)
         {
+            RequireIdentifier(invCountId, nameof(invCountId));
+            RequireIdentifier(taskId, nameof(taskId));
+
             // Second-count generation is locked on the task ID rather than the count ID.
             using (var lockHandle = GetQuantumLockManager<wmsEnum.InvCountOprationDesc>("InvCountGenerateRECDetailByTask", taskId, null, LockCondition.NoWait))
             {
@@ -90,8 +104,17 @@
             }
         }
 
+        /// <summary>
+        /// Looks up the user's tasks within one count. The count ID is required, because without it
+        /// the conditions would match tasks of every count.
+        /// </summary>
+        /// <exception cref="ArgumentException">Any argument is null, empty or whitespace.</exception>
         public List<string> GetInvCountTaskIdsByUser(string userId, string invCountId, string invCountDetailType)
         {
+            RequireIdentifier(userId, nameof(userId));
+            RequireIdentifier(invCountId, nameof(invCountId));
+            RequireIdentifier(invCountDetailType, nameof(invCountDetailType));
+
             var assignService = Unity.Resolve<ITaskAssignProcess>();
             assignService.Init(wmsEnum.AssignType.InvCount.Code() );
             // These conditions include the count ID, so both lookups are limited to this count.
@@ -103,15 +126,30 @@
             return taskIds;
         }
 
+        /// <summary>
+        /// Assigns the given task to the user, or any suitable task when taskId is null or empty.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// userId or invCountDetailType is null, empty or whitespace, or taskId is only whitespace.
+        /// </exception>
         public void AssignInvCountTaskByUser(string userId, string taskId, string invCountDetailType)
         {
+            RequireIdentifier(userId, nameof(userId));
+            RequireIdentifier(invCountDetailType, nameof(invCountDetailType));
+            // Null or empty means "any task". Whitespace is a damaged task ID and must not be
+            // taken for either a real task or that request.
+            if (!string.IsNullOrEmpty(taskId))
+            {
+                RequireIdentifier(taskId, nameof(taskId));
+            }
+
             var assignService = Unity.Resolve<AssignTaskRuleAppService>();
             try
             {
                 List<string> taskIds = null;
                 // With a task ID, assignment is limited to that one task and the manual processor
                 // is set as the pre-process. With a null or empty taskId, taskIds stays null and
-                // no pre-process is set.
+                // no pre-process is set. A whitespace-only taskId has already been rejected.
                 if (!string.IsNullOrEmpty(taskId))
                 {
                     taskIds = new List<string>() { taskId };
@@ -148,6 +186,18 @@
         }
 
         /// <summary>
+        /// Rejects a blank value for an argument that sets the scope of a count operation. The value
+        /// is not trimmed, so any other text is used exactly as the caller passed it.
+        /// </summary>
+        private static void RequireIdentifier(string value, string paramName)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new ArgumentException($"盘点操作的参数{paramName}不能为空", paramName);
+            }
+        }
+
+        /// <summary>
         /// The prefix is the upper-cased INV_COUNT_DETAIL. For example, type "FST" with count "IC1"
         /// yields INVCOUNT_DETAIL_TYPE=FST and INVCOUNT_ID=IC1, while a null or empty count ID
         /// yields only the type condition.
